The Dork Detector tutorial can only ever show one picture per device type: a single tablet image or a single phone image. Pressing the tick button closes the screen at once. This makes a longer, step-by-step explanation impossible without building a separate screen for each page.

The tutorial should accept an ordered set of pages for tablets and another for phones. Each tick press should turn to the next page, and the press on the last page should close the screen as it does now. Opening the tutorial the existing way must still show exactly today's single page.

Right now `LoadContent` builds a full-screen `GTImage` called `background` and a tick `GTButton` anchored bottom-left. At the end, under the `// tl;dr` comment, it picks one texture: "Images/DorkDetector/tablet_tutorial.png" when `GTDeviceInfo.IsTablet` is true, otherwise "Images/DorkDetector/phone_tutorial.png". In the phone branch it also shrinks and repositions the button. The click handler `OnBtnBackClick` plays the tick and calls `m_screenManager.PopScreen()`. So the tutorial is exactly one image, and the only thing the button can do is leave. There is no way to split the explanation across several pictures, because the asset name is hard-wired and there is no notion of a current page.

I want the screen to own an ordered list of page asset names for each device type, plus a current page index. Each tick press advances the index. Once the last page is showing, the press pops the screen. The existing two-argument constructor, which `ScreenDorkDetector` uses to push the tutorial, has to keep producing today's behaviour. I therefore keep it and make it chain to a new four-argument overload. It passes one-element arrays that hold the two asset names the code loads today. With a single page, the first tick press finds no next page and pops the screen, which is the same as now.

The page lists come in through the constructor rather than being set after construction, so the screen is fully described when it is pushed. The overload rejects a null or empty list with an `ArgumentException`, since a tutorial with no page would leave the background empty and the index meaningless. `System` is already imported, so no new using is needed. I clone both arrays so a caller that later reuses or mutates its array cannot change the pages under a screen that is already on the stack.

Both lists are required, even though a given device uses only one of them. The alternative is a single list with a device check at the call site. That would push the tablet-or-phone decision out to every caller, while today it sits in this screen next to the button layout tweak that depends on the same check. Keeping both lists here leaves `GTDeviceInfo.IsTablet` consulted in one place, and the two lists may have different lengths. A phone tutorial might need more, smaller pages than a tablet one, and nothing ties the two counts together.

In `LoadContent` the device branch now only chooses which name list to use. The phone branch keeps its button resize exactly as it is: size 74 by 72, position 10 from the left and 7 up from the bottom, scale 0.5. After the branch, every page in the chosen list is loaded into a `Texture2D` array. I load them all up front instead of on each page turn. The content manager call then happens while the screen is loading rather than inside a click, so a page turn never stalls on disk. The content manager caches assets anyway, and tutorial pages are few. Then the first page is shown.

Showing a page is a small private `ShowPage` helper that sets `m_pageIndex` and assigns `background.Image`. Both the initial display and every page turn go through it, so the index and the visible texture cannot drift apart. The background field comment currently says it is kept so `LoadContent` can set the texture after the button is built. That is no longer the whole story, since the texture now changes on every page turn, so I reword the comment to say that.

The click handler still plays `m_sndTick` first, which the `LoadContent` comment relies on when it says the sound is loaded before the handler is attached. It then checks whether `m_pageIndex + 1` is still below `m_pages.Length`. If it is, the handler turns the page. If not, it pops the screen. The comment about the sound continuing while the screen is popped gets extended to cover page turns too. The summary "Click on you shall: quit" becomes two bullets: turn to the next page, and quit after the last page.

The file header describes the screen as showing "a tablet or phone picture" and says the button "pops this screen". Both become false for multi-page tutorials, so I rewrite the header. It should say that the screen shows one page at a time, that a press moves on, and that the press on the last page pops. It should also say that `LoadContent` loads the pages along with the sound, because the click handler now depends on `m_pages` being filled.

Here is a concrete trace. With the two-argument constructor on a tablet, `m_pages` has length 1 and `ShowPage(0)` puts tablet_tutorial.png on the background. The first tick press evaluates 0 + 1 < 1, which is false, so it pops, just as the current code does on its only press. With the overload and three tablet pages, page 0 is shown first. Press one gives 1 < 3, so page 1 is shown. Press two gives 2 < 3, so page 2 is shown. Press three gives 3 < 3, which is false, so the screen pops. Every press plays the tick once.

Edge cases are few. An empty or null list is rejected at construction, so `m_pages[0]` always exists when `LoadContent` calls `ShowPage(0)`. The index only ever grows by one and is bounded by the length check, so it never runs past the array. A click before `LoadContent` would fail as it already does today, because the handler is only attached inside `LoadContent`. I do not add a way to go back a page. The screen has a single button whose images are the tick, and a back control would need new art and layout that nothing here provides.

The button's size, anchor, position, scale and handler wiring are unchanged, and so are `Draw` and `Initialize`. The only other thing a caller would notice is the new public overload.

A test should pin down four things. The default constructor pops on the first press. An N-page list pops only on the Nth press and shows page k after k presses. Tablet and phone lists are chosen by `GTDeviceInfo.IsTablet`. A null or empty list throws `ArgumentException` with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
- * A full-screen tutorial page that shows a tablet or phone picture with a tick button in the
- * bottom-left corner. Pressing the button plays a tick sound and pops this screen from the screen
- * manager, returning to the screen below it. LoadContent must run before Draw or any click,
- * because it creates the background, loads the sound and wires the click handler.
+ * A full-screen tutorial that shows one or more tablet or phone pictures, one page at a time,
+ * with a tick button in the bottom-left corner. Pressing the button plays a tick sound and turns
+ * to the next page; on the last page it pops this screen from the screen manager instead,
+ * returning to the screen below it. LoadContent must run before Draw or any click, because it
+ * creates the background, loads the sound and the pages and wires the click handler.
  */
 using System;
 
@@ -24,18 +25,52 @@
     {
 
         /// <summary>
-        /// Kept as a field so LoadContent can assign its texture after the button has been built.
+        /// Kept as a field so its texture can be swapped each time the tutorial turns to another page.
         /// </summary>
         GTImage background;
 
         SoundEffect m_sndTick;
 
         /// <summary>
-        /// Constructor
+        /// Asset names of the pages shown on tablets and on phones, in the order they are shown.
+        /// </summary>
+        string[] m_tabletPages;
+        string[] m_phonePages;
+
+        /// <summary>
+        /// Textures of the pages for the current device, filled by LoadContent.
+        /// </summary>
+        Texture2D[] m_pages;
+
+        /// <summary>
+        /// Index into m_pages of the page currently on the background.
+        /// </summary>
+        int m_pageIndex;
+
+        /// <summary>
+        /// Constructor: shows the single default Dork Detector page for the current device.
         /// </summary>
         public TutorialDorkDetector(ContentManager p_content, GraphicsDevice p_device)
+            : this(p_content, p_device,
+                   new string[] { "Images/DorkDetector/tablet_tutorial.png" },
+                   new string[] { "Images/DorkDetector/phone_tutorial.png" })
+        {
+        }
+
+        /// <summary>
+        /// Constructor: shows the given pages in order, choosing the tablet or phone list
+        /// depending on the device. Each list must hold at least one asset name.
+        /// </summary>
+        public TutorialDorkDetector(ContentManager p_content, GraphicsDevice p_device, string[] p_tabletPages, string[] p_phonePages)
             : base(p_content, p_device)
         {
+            if (p_tabletPages == null || p_tabletPages.Length == 0)
+                throw new ArgumentException("At least one tablet page is required", "p_tabletPages");
+            if (p_phonePages == null || p_phonePages.Length == 0)
+                throw new ArgumentException("At least one phone page is required", "p_phonePages");
+
+            m_tabletPages = (string[])p_tabletPages.Clone();
+            m_phonePages = (string[])p_phonePages.Clone();
         }
 
         /// <summary>
@@ -67,13 +102,14 @@
             btnOk.EvtClick += new ButtonEventHandler(OnBtnBackClick);
 
             // tl;dr
+            string[] pageNames;
             if (GTDeviceInfo.IsTablet)
             {
-                background.Image = this.m_content.Load<Texture2D>("Images/DorkDetector/tablet_tutorial.png");
+                pageNames = m_tabletPages;
             }
             else
             {
-                background.Image = this.m_content.Load<Texture2D>("Images/DorkDetector/phone_tutorial.png");
+                pageNames = m_phonePages;
 
                 // On phones the button is given a smaller size and sits 7 units above the bottom
                 // instead of 10; the 0.5 scale is set again unchanged.
@@ -81,6 +117,15 @@
                 btnOk.Position = new Vector3(10, BPGame.ScreenHeight - 7, 2);
                 btnOk.LocalScaleF = 0.5f;
             }
+
+            // All pages are loaded up front so that turning a page never waits on the content
+            // manager.
+            m_pages = new Texture2D[pageNames.Length];
+            for (int i = 0; i < pageNames.Length; i++)
+            {
+                m_pages[i] = this.m_content.Load<Texture2D>(pageNames[i]);
+            }
+            ShowPage(0);
         }
 
         /// <summary>
@@ -105,13 +150,32 @@
 
         /// <summary>
         /// Click on you shall:
-        /// - quit
+        /// - turn to the next page
+        /// - quit after the last page
         /// </summary>
         void OnBtnBackClick(object sender, EventArgs e)
         {
-            // The sound is started first, so it keeps playing while the screen is popped.
+            // The sound is started first, so it keeps playing while the page turns or the screen
+            // is popped.
             this.m_sndTick.Play();
-            m_screenManager.PopScreen();
+
+            if (m_pageIndex + 1 < m_pages.Length)
+            {
+                ShowPage(m_pageIndex + 1);
+            }
+            else
+            {
+                m_screenManager.PopScreen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given page on the background and remembers it as the current one.
+        /// </summary>
+        void ShowPage(int p_index)
+        {
+            m_pageIndex = p_index;
+            background.Image = m_pages[p_index];
         }
 
     }
